The wall force in the wall perception works, but its code is harder to follow than it needs to be. The cross-product that decides which side of a wall a point lies on is written out twice, and the projection recomputes the same product a third time with the terms swapped. Flipping the wall normal rebuilds it from the segment coordinates instead of just reversing it. Every force is also parked in a list of tuples and then summed in a second pass. The code should read as one pass with each quantity computed once, and give exactly the same forces as today.

`PerceiveForce` walks every segment in `globalData.Segments`. It measures the agent's distance to each one and, for walls closer than `d_low + radiusAgent`, builds a push away from the wall. Every segment, near or far, gets a `Tuple<LineSegment, Vector2>` in `segmentDistByVector`, with a zero vector for far walls. A second loop then adds up the `Item2` of each tuple. Nothing else reads the list or the `LineSegment` half of the tuples, so the list exists only so it can be summed. That is why `force` is declared before the `if` and has an `else` branch that sets it to zero.

The inside of the near-wall branch repeats itself too. `equ` and `equ2` are the same 2D cross product, (B.X − A.X)(p.Y − A.Y) − (B.Y − A.Y)(p.X − A.X), once with the target as p and once with the current location. They are even declared differently: one as `double`, one as `var`. The numerator of `param` is that same product for the target with its two terms swapped, so it is exactly `-equ`. Further down, when the normal has to point the other way, `orthToSegDir` is rebuilt from `segment.End.Z`, `segment.Start.Z` and the X coordinates, as `(dz, -dx)` in place of `(-dz, dx)`. That is only the negation of the vector that already exists. The condition joining the dot product and `prevents_collision` also uses the non-short-circuit `&` on two bools, which reads like a slip.

My plan is to pull the side-of-line product into one small private static helper that takes the two wall points and the point being tested, and to use it for both `equ` and `equ2`. `param` then becomes `-equ` over the same `Math.Pow` denominator. I keep `Math.Pow` rather than switching to `x * x`, so the denominator stays bit-for-bit what it is now. The swap from a − b to −(b − a) is also exact: IEEE subtraction is symmetric under sign, so `param` does not change even in the last bit. The normal flip becomes `orthToSegDir * -1`, using the same `Vector2 * double` operator the force line already uses. Negation is exact, so (−1·dz)·−1 gives dz and dx·−1 gives −dx, which is precisely the vector the old code built. Finally `forceAggregated` is declared before the loop and each near wall adds its force to it directly. The tuple list, the `else` branch, the `force` local and the second loop all go.

I considered going further and simplifying `tagVector` by hand. `target - (target + param*(...))` reduces algebraically to a vector built from `param` and the wall direction, and its dot product with the normal could probably collapse to the sign of `equ`. Two things stop me. First, the reduction does not hold bit-for-bit in floating point: `t - (t - x)` is not always `x`. Second, relating that dot product to `equ` depends on how `ToVector2` maps the segment's X/Z coordinates, which I would still have to check. The dot-product test only cares about sign, but near zero a rounding difference could flip the normal, so I leave `tagVector` exactly as it is. For the same reason I keep the `prevents_collision` expression unchanged. Rewriting it as an equality of two `>= 0` tests would change the result when a NaN shows up.

I also considered inverting the distance test into an early `continue` to flatten the loop. That would re-indent the whole body without making any of the arithmetic clearer, so I keep the `if` and just drop the `else`.

One behaviour to check is the order of summation. The old code adds forces in segment order, starting from `new Vector2(0, 0)`. The new code does the same, except that far walls no longer add a literal zero vector. Adding +0 to a finite component leaves it unchanged; at most a −0 could become +0, which no magnitude or comparison can see. `Math.Max(d - radiusAgent, 10e-4)` and the force formula stay as they are, so the comment about the 1/1000 floor and `steepness` stays true. The comment above the normal still says it is made to point away from the agent's side, which the negation still does. The projection comment needs one line added saying that the numerator is the target's side value, negated.

A worked example: take a wall from A = (0, 0) to B = (10, 0) and a target at (5, 2). Today `equ` = 10·2 − 0·5 = 20. The old `param` numerator is 0·5 − 10·2 = −20 over a denominator of 0 + 100, so `param` = −0.2. With the change, `param` = −20 / 100 = −0.2, the same value. `tagVector` comes out as target − (5, 0) = (0, 2) in both versions. Now suppose the agent stands at (5, 0.15) with radius 0.1. The distance is 0.15, below 0.2, so the wall is in range. `equ2` is 10·0.15 = 1.5, and `prevents_collision` is true as before. A second agent at (5, 5) is out of range: it contributes nothing either way, through a zero tuple before and through no addition now.

Callers pass `context` (sometimes null), the location, the target, the radius and optionally an increasing `steepness`. The signature, the default and the returned vector all stay the same, so the steepness loops in the path finding keep working unchanged. Existing tests that expect a zero magnitude far from walls, or a push near one, should pass unchanged.

A test worth adding would place an agent just inside the `d_low` band of a single horizontal wall, once with the target on the same side and once across it. It would assert that the direction and size of the force match values worked out by hand. That pins down the normal flip and the `param` sign. It should also check that raising `steepness` only scales the force and never flips it.

@@ -24,13 +24,12 @@
             // Only walls closer than this to the agent's edge get a force; the rest add zero.
             var d_low = 0.1; // crossing segment
 
-            // compute distances between agent and this of segmets
-            var segmentDistByVector = new List<Tuple<LineSegment, Vector2>>();
+            // sum of the forces of all segments close enough to the agent
+            var forceAggregated = new Vector2(0, 0);
 
             foreach (var segment in globalData.Segments)
             {
                 var d = currentLocation.Distance(segment);
-                Vector2 force;
                 if (d < d_low + radiusAgent)
                 {
                     // compute tag-vector on a segment s.t. distance to target is minimal
@@ -41,13 +40,13 @@
                     var B = segment.End.ToVector2();
                     // equ and equ2 are the sides of the wall line on which the target and the
                     // agent lie; the same sign means the target is not across that wall.
-                    double equ = (B.X - A.X) * (target.Y - A.Y) - (B.Y - A.Y) * (target.X - A.X);
-                    var equ2 = (B.X - A.X) * (currentLocation.Y - A.Y) - (B.Y - A.Y) * (currentLocation.X - A.X);
+                    var equ = SideOfLine(A, B, target);
+                    var equ2 = SideOfLine(A, B, currentLocation);
                     var prevents_collision = equ >= 0 && equ2 >= 0 || equ < 0 && equ2 < 0;
                     // Projects the target onto the wall line; the result is the offset from the
-                    // target to its nearest point on the wall.
-                    var param = ((B.Y - A.Y) * (target.X - A.X) - (B.X - A.X) * (target.Y - A.Y)) /
-                                (Math.Pow(B.Y - A.Y, 2) + Math.Pow(B.X - A.X, 2));
+                    // target to its nearest point on the wall. The numerator of the projection is
+                    // the target's side value, negated.
+                    var param = -equ / (Math.Pow(B.Y - A.Y, 2) + Math.Pow(B.X - A.X, 2));
                     var tagVector = new Vector2((target.X - param * (B.Y - A.Y)),
                         (target.Y + param * (B.X - A.X)));
                     tagVector = target - tagVector;
@@ -56,33 +55,27 @@
                     // normal, pushes the agent off the wall.
                     var orthToSegDir = new Vector2(-1 * (segment.End.Z - segment.Start.Z),
                         (segment.End.X - segment.Start.X));
-                    if (orthToSegDir.DotProduct(tagVector) > 0 & prevents_collision)
+                    if (orthToSegDir.DotProduct(tagVector) > 0 && prevents_collision)
                     {
-                        orthToSegDir = new Vector2((segment.End.Z - segment.Start.Z),
-                            -1 * (segment.End.X - segment.Start.X));
+                        orthToSegDir = orthToSegDir * -1;
                     }
 
                     // Wall at distance d: (d - 0.1 - r) / (d - r)^steepness, negative, so the
                     // force points against the normal. The gap d - r is kept from falling below
                     // 1/1000, so the force grows very large at the wall but stays finite; raising
                     // steepness makes it grow faster.
-                    force = orthToSegDir * ((d - d_low - radiusAgent) / Math.Pow(Math.Max(d - radiusAgent, 10e-4), steepness));
+                    forceAggregated += orthToSegDir * ((d - d_low - radiusAgent) / Math.Pow(Math.Max(d - radiusAgent, 10e-4), steepness));
                 }
-                else
-                {
-                    force = new Vector2(0, 0);
-                }
-                segmentDistByVector.Add(new Tuple<LineSegment, Vector2>(segment, force));
-            }
-
-            // Aggregate all forces
-            var forceAggregated = new Vector2(0, 0);
-            foreach (var s in segmentDistByVector)
-            {
-                forceAggregated += s.Item2;
             }
 
             return forceAggregated;
         }
+
+        // Signed side of point p relative to the line through a and b: positive on one side,
+        // negative on the other, zero on the line.
+        private static double SideOfLine(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
     }
 }
